When the native logging library cannot be found, every logging call still tries to reach it. Each message from the hooks and the code generator ends in a load failure that is thrown and swallowed, and the params overload formats its message first for nothing. Callers also have no way to tell that logging is silenced. Once the library is known to be missing, the wrapper should stop trying and give its failure result at once. It should also offer a public way to ask whether the library is available. Return values and behaviour while the library works stay as they are.

Today every wrapper except IsEnabled has the same shape: a try around the P/Invoke call and a bare catch(Exception){} that swallows anything. Init then returns -1, SendMsg returns false, and Flush and Close simply return. That keeps a missing AlreVioLogHelper.dll from breaking the caller, but the wrapper forgets the failure at once. The next call goes back to the native stub, and the runtime probably tries to resolve the library again. It throws another DllNotFoundException, and the catch throws that one away too. The wrapper treats the same permanent condition as new on every call.

This matters because of where the calls come from. The generic hook writes "Leave Generic Hook\n" and similar lines on hooked calls. The tracer writes every legend and flow event. The object handler formats "Unknown object {0}, type = {1}\n" through the params overload. With the library absent, each of these pays for a thrown and caught exception. The params overload also pays for a String.Format whose result can never go anywhere. None of the callers can find out that logging is dead, apart from the -1 handle or a false return, and most of them ignore both.

I want the wrapper to remember the failure. A private static volatile bool, _libraryMissing, starts false. Each of Init, Flush, Close and both SendMsg overloads gets a catch(DllNotFoundException) ahead of the existing catch(Exception) that sets the flag. Each of them also checks the flag first and, if it is set, returns the same failure result its catch would give: -1 from Init, false from SendMsg, nothing from Flush and Close. A public read-only property, IsAvailable, returns the negation of the flag. Callers can then test it before calling the unwrapped IsEnabled, or report that logging is off.

I only remember DllNotFoundException. It is the one exception here that clearly means the library itself cannot be loaded, and that does not change during a run. Any other exception still goes through catch(Exception){} as before, and the flag stays clear, so a later call is tried again. That covers a native call that fails on one handle, or a FormatException from a bad format string in the second overload. Setting the flag on any exception would be simpler, but one malformed message would then silence every log file for the rest of the process. I also leave IsEnabled alone. Its doc comment promises that a load failure reaches the caller, FilterHelper and GenericHook call it directly, and changing that would alter what they see. It neither reads nor sets the flag. The file header stays true as well: the wrappers still catch all exceptions and a missing library still silences logging.

The flag check in the params overload comes before the try, and so before String.Format. That is where the work is actually saved. In the single-string overload the check just skips the native call. I keep the flag volatile and do not lock. If two threads race on the first failure, the worst case is that both make one native attempt and both set the flag to true, which is harmless. After that every thread sees true and returns early.

Two examples. With the library missing, GenericHook's first SendMsg(handle, LOG_LEVEL_DEBUG, "Before post-call analysis\n") today throws DllNotFoundException inside the wrapper, the catch swallows it, and false comes back. The same happens again for "Leave Generic Hook\n". Under the new lines the first call still returns false but sets _libraryMissing. The second call sees the flag and returns false without touching the native stub, and IsAvailable now reads false.

For ObjectHandler's "Unknown object {0}, type = {1}\n" after the flag is set, today String.Format builds the full string and then the native call throws. Under the new lines the overload returns false before formatting anything. Init with the library missing returns -1 today, and will return -1 under the new lines too, either from the catch on the first attempt or from the early check afterwards. The handles stored by the tracer and CodeGenMgr keep the value they get today.

Nothing callers do today changes. Every signature stays the same and every return value in every case is the same as now. The only addition is IsAvailable, which is new public surface. The comment saying -1 signals failure, for example when the library cannot be loaded, stays accurate. I put a short doc comment on the field and on the property in the file's /// style, and keep the tab and space indentation of the surrounding methods as it is.

A test should run without the library present. It should check that the first SendMsg returns false and leaves IsAvailable false, that a following Init returns -1, and that Flush and Close return quietly. A second case, with the library present, should pass a malformed format string such as "{0" with no arguments to the params overload. That call should return false while IsAvailable stays true, and a following plain SendMsg should still reach the native side.

@@ -32,10 +32,29 @@
         /// </summary>
         private LogHelperWrap() {}
 
+        /// <summary>
+        /// Set once a call fails because the native library cannot be loaded; later calls then
+        /// return their failure result at once instead of trying to load it again.
+        /// </summary>
+        private static volatile bool _libraryMissing = false;
+
+        /// <summary>
+        /// False once the native library has been found missing, so callers can tell silenced
+        /// logging apart from working logging. IsEnabled does not consult or update this.
+        /// </summary>
+        public static bool IsAvailable
+        {
+            get { return !_libraryMissing; }
+        }
+
 		public static int Init(string fileName, LogMode modeMask)
 		{
+			if (_libraryMissing)
+				return -1;
 			try{
 				return LogHelperInit(fileName, (int)modeMask);
+			}catch(DllNotFoundException){
+				_libraryMissing = true;
 			}catch(Exception){}
 
 			// -1 signals failure, for example when the library cannot be loaded.
@@ -44,15 +63,23 @@
 
 		public static void Flush(int logHandleMask)
 		{
+			if (_libraryMissing)
+				return;
 			try{
 				LogHelperFlush(logHandleMask);
+			}catch(DllNotFoundException){
+				_libraryMissing = true;
 			}catch(Exception){}
 		}
 
 		public static void Close(int logHandleMask)
 		{
+			if (_libraryMissing)
+				return;
 			try{
 				LogHelperClose(logHandleMask);
+			}catch(DllNotFoundException){
+				_libraryMissing = true;
 			}catch(Exception){}
 		}
 
@@ -62,9 +89,13 @@
         /// </summary>
         public static bool SendMsg(int logHandleMask, LogLevel level, string msg) 
         {
+            if (_libraryMissing)
+                return false;
             try { 
                 LogHelperSendMsg(logHandleMask, (int)level, msg);
                 return true;
+            } catch (DllNotFoundException) {
+                _libraryMissing = true;
             } catch (Exception) { 
             }
             return false;
@@ -72,11 +103,16 @@
 
         public static bool SendMsg(int logHandleMask, LogLevel level, string msgFormat, params object[] args)
         {
+            // Checked before formatting, so a missing library costs no String.Format call.
+            if (_libraryMissing)
+                return false;
             try { 
                 // A bad format string makes String.Format throw; that exception is caught, so the
-                // message is dropped and false is returned.
+                // message is dropped and false is returned. It does not mark the library missing.
                 LogHelperSendMsg(logHandleMask, (int)level, String.Format(msgFormat, args)); 
                 return true;
+            } catch (DllNotFoundException) {
+                _libraryMissing = true;
             } catch (Exception) { 
             }
             return false;
